When a wish list comes back with fewer lines than expected, or none, there is no way to tell which conditions the request went through: whether a search was applied, in which language, and for which user visibility was decided. If the user profile has not been set, the request fails with a bare null reference that does not mention the list. Make these decisions traceable per wish list, quiet in normal operation, with the missing profile reported as an error. Search text must not be written out. Results, exceptions and the deferred query stay as they are.

The handler builds up a query and hands it to the next handler without a word about what it did. Three things decide what the caller gets: the list, the optional search, and the visibility rules. Each can empty the result on its own. A static list, a search that matches nothing and a user without a share all look the same from outside, so whoever investigates a missing line has to reconstruct the request by hand.

The second gap is sharper. The comment says that result.UserProfileDto must be set before this handler runs, but the code then simply reads its Id. If an earlier step leaves it null, the read throws a NullReferenceException whose message gives neither the wish list nor the broken precondition. The one fact that would shorten the search, that the profile is missing for this list, is known at that moment and is lost.

I want the messages to come from the platform's own TraceSource. The handler has no logger of its own in the parts I am touching, and leaning on a project-wide one would mean assuming its name and shape. A TraceSource named after the class can be raised or silenced by itself. I set its starting level to Warning, so the verbose messages cost little more than a level check in normal operation, while the missing profile passes the level without any setup. Where that error ends up depends on the listeners the host has configured, which still has to be checked.

The messages must not disturb the query. Logging the number of matching lines after each step would be the most telling diagnostic, but counting would run the query, once per message, in a handler that only composes conditions. So I report what was applied, not how many lines survived. That does not name the rule that dropped a particular line, but it gives the list, the language and the user, which is enough to repeat the check against the data.

The search text is typed by a user and can hold anything, so I write only its length. The length still tells a real search from a stray character. The language id matters because the search also looks at translated values, and a wrong current language is an easy way to miss a match. When there is no search I say so explicitly, since a missing message could otherwise be read as a handler that never got that far.

Take a request for some list with the query "bolt" and a valid profile. Today it produces the filtered query and no trace. With the level raised to Verbose, it produces the same query plus two events: one saying that a search text of 4 characters was added, with the language id, and one saying that the visibility rules were applied, with the user id. With a null query the first event instead says that there is no search text. At the default level neither request writes anything.

Now take the same list with UserProfileDto null. Today the read of Id throws and that is all. In the new version an Error event with the list id is written first, and then the same read throws the same NullReferenceException. I considered throwing a more descriptive exception, but that changes what callers can catch, and returning an empty result would hide a wiring mistake. The trace adds the explanation and leaves the failure alone.

TraceEvent is conditional on the TRACE symbol, so its arguments must have no side effects; they are ids and a string length, which is safe. The project probably defines that symbol in release builds, but this is worth confirming. A test should attach a listener to the source and pin down four things: the search event carries the length and never the text, the no-search case is reported, a missing profile yields one error event and still throws, and the default level emits nothing for an ordinary request.

@@ -4,6 +4,7 @@
  * here.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -25,6 +26,15 @@
     [DependencyName(nameof(ApplyFiltering))]
     public sealed class ApplyFiltering : HandlerBase<GetWishListLineCollectionParameter, GetWishListLineCollectionResult>
     {
+        private const int SearchEventId = 1;
+        private const int MissingUserEventId = 2;
+        private const int VisibilityEventId = 3;
+
+        // Tells which conditions a request went through when lines are missing from a list. Only
+        // ids and lengths are written: the search text is user input and stays out, and the query
+        // is never enumerated for the sake of a message.
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(ApplyFiltering).FullName, SourceLevels.Warning);
+
         public override int Order => 700;
 
         public override GetWishListLineCollectionResult Execute(IUnitOfWork unitOfWork, GetWishListLineCollectionParameter parameter, GetWishListLineCollectionResult result)
@@ -51,9 +61,35 @@
                         || o.WishListProduct.Product.ErpNumber.Contains(parameter.Query)
                         || o.WishListProduct.Product.ManufacturerItem.Contains(parameter.Query)))
                 .Select(o => o.WishListProduct);
+
+                FilterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SearchEventId,
+                    "Wish list {0}: search text of {1} characters added to the query, translations in language {2}.",
+                    parameter.WishListId,
+                    parameter.Query.Length,
+                    currentLanguageId);
+            }
+            else
+            {
+                FilterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SearchEventId,
+                    "Wish list {0}: no search text, lines are not searched.",
+                    parameter.WishListId);
             }
 
-            // result.UserProfileDto must be set before this handler runs.
+            // result.UserProfileDto must be set before this handler runs. Reading its Id below
+            // fails otherwise, with an exception that does not name the list, so trace that first.
+            if (result.UserProfileDto == null)
+            {
+                FilterTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingUserEventId,
+                    "Wish list {0}: no user profile on the result, visibility cannot be decided.",
+                    parameter.WishListId);
+            }
+
             var userProfileId = result.UserProfileDto.Id;
             // Static lists are always dropped. Other lists pass for their owner; for
             // AllCustomerUsers lists the user's customer holds, or, for global lists, any of its
@@ -66,6 +102,13 @@
                         || (o.WishList.IsGlobal && o.WishList.GlobalCustomers.Any(c => c.UserProfiles.Any(u => u.Id == result.UserProfileDto.Id)))))
                 || o.WishList.WishListShares.Any(s => s.Activated && s.UserProfileId == userProfileId)));
 
+            FilterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                VisibilityEventId,
+                "Wish list {0}: visibility rules added to the query for user {1}, static lists are dropped.",
+                parameter.WishListId,
+                userProfileId);
+
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
